The Shortcuts page offers only four tools that are part of Windows: sound, Task Manager, Game Mode and graphics settings. A PC with none of the third-party tools gets little else, and nothing for peripherals, monitoring or capture. Also offer mouse, capture, display, Game Bar and power settings, the volume mixer, Resource Monitor and the DirectX Diagnostic Tool, each under a fitting category. Existing tools must keep their ids, targets and relative order, so saved choices survive.

The catalogue finds a tool in one of three ways, and only a built-in target succeeds regardless of what the user has installed. Just four entries have one: sound-settings, task-manager, game-mode-settings and graphics-settings. The peripheral, monitoring and capture entries around them all depend on an install path or a Start Menu name, so on a fresh PC they yield nothing. Yet Windows has its own page or program for each of those areas, and nothing in the list points to it.

The data model already supports what is needed, so I can stay with the existing record and its BuiltInTarget. Giving the third-party entries a Windows fallback would be wrong: a tile named after one program would open another, and a saved hide for that program would then cover something unrelated. Separate entries with their own ids keep those choices apart. I place mouse settings, Resource Monitor, capture settings and the volume mixer beside the related tools, and put display, Game Bar, power and DirectX diagnostics under Windows.

With twelve such entries, repeating an empty path array and a named argument on each row becomes noise. A small private factory taking id, name, category and target says what the row means and leaves no room for a path that would never be consulted. The four existing rows go through it too. For task-manager the result still has an empty path list, no Start Menu name and the target taskmgr.exe, exactly as the present constructor call gives.

Take a PC with none of the third-party tools. Today detection over the list gives the four built-in entries, starting with sound-settings. Afterwards it gives twelve, starting with mouse-settings, then resource-monitor, capture-settings, volume-mixer and sound-settings. On a PC where the third-party tools are present, they are still found as before, with the new entries between them. The order among existing entries does not move, though their absolute positions do. A saved hide on "sound-settings" still matches, because that id is unchanged.

The new targets keep to the two forms already in use: an ms-settings address or a bare executable name. I avoid management console files, since whatever launches a target may not treat them the same way. Detection accepts a built-in target without testing it, so a bad one would show a dead tile everywhere; the comment on the list should warn about that. An older Windows release may lack a particular settings page, and probably opens Settings at its start page instead, which I accept. The opening comment also says tools with no paths come only from the Start Menu, which is not true of built-in ones, so I correct it.

Tests should pin that ids are unique ignoring case, that each new id carries its expected target, and that the four older ones keep theirs. An existing test merges detection over the full catalogue with the stored shortcuts; if it expects an exact count, that number has to follow. It is also worth checking how the merge treats a user's own shortcut to one of these targets, as it could probably appear twice.

@@ -3,7 +3,8 @@
  * tool, a built-in target wins outright. Otherwise Detect tries the listed paths after expanding
  * environment variables, including an App Paths registry lookup on each path's file name. Last, it
  * takes the first Start Menu entry whose name starts with StartMenuName, ignoring case. Tools with
- * no paths are found only through the Start Menu.
+ * neither a built-in target nor paths are found only through the Start Menu. Tools with a built-in
+ * target are part of Windows, so they are offered on every PC.
  */
 namespace BeldaLin.Core.Shortcuts;
 
@@ -24,7 +25,9 @@
     /// ShortcutConfig's HiddenCatalogueIds and OpenWithGameMode match on, ignoring case, so
     /// renaming an id drops the user's saved hide and tick for that tool. A StartMenuName matches
     /// by prefix: "iCUE" accepts any shortcut whose name begins with it. For a missing path such as
-    /// the obs64.exe one, the registry lookup is keyed on "obs64.exe".
+    /// the obs64.exe one, the registry lookup is keyed on "obs64.exe". A built-in target is taken
+    /// without checking that it opens, so give one only to a program or settings page that ships
+    /// with Windows, and list it in the category where a user would look for it.
     /// </summary>
     public IReadOnlyList<GamingTool> Tools { get; } = new GamingTool[]
     {
@@ -38,13 +41,28 @@
         new("logitech-g-hub", "Logitech G HUB", "RGB & peripherals", new[] { @"%ProgramFiles%\LGHUB\lghub.exe" }, "Logitech G HUB"),
         new("razer-synapse", "Razer Synapse", "RGB & peripherals", Array.Empty<string>(), "Razer Synapse"),
         new("steelseries-gg", "SteelSeries GG", "RGB & peripherals", new[] { @"%ProgramFiles%\SteelSeries\GG\SteelSeriesGG.exe" }, "SteelSeries GG"),
+        BuiltIn("mouse-settings", "Mouse settings", "RGB & peripherals", "ms-settings:mousetouchpad"),
         new("hwinfo", "HWiNFO", "Monitoring", new[] { @"%ProgramFiles%\HWiNFO64\HWiNFO64.exe" }, "HWiNFO"),
         new("cpu-z", "CPU-Z", "Monitoring", new[] { @"%ProgramFiles%\CPUID\CPU-Z\cpuz.exe" }, "CPU-Z"),
+        BuiltIn("resource-monitor", "Resource Monitor", "Monitoring", "resmon.exe"),
         new("obs-studio", "OBS Studio", "Capture", new[] { @"%ProgramFiles%\obs-studio\bin\64bit\obs64.exe" }, "OBS Studio"),
+        BuiltIn("capture-settings", "Capture settings", "Capture", "ms-settings:gaming-gamedvr"),
         new("nvidia-broadcast", "NVIDIA Broadcast", "Audio", Array.Empty<string>(), "NVIDIA Broadcast"),
-        new("sound-settings", "Sound settings", "Audio", Array.Empty<string>(), BuiltInTarget: "ms-settings:sound"),
-        new("task-manager", "Task Manager", "Windows", Array.Empty<string>(), BuiltInTarget: "taskmgr.exe"),
-        new("game-mode-settings", "Game Mode settings", "Windows", Array.Empty<string>(), BuiltInTarget: "ms-settings:gaming-gamemode"),
-        new("graphics-settings", "Graphics settings", "Windows", Array.Empty<string>(), BuiltInTarget: "ms-settings:display-advancedgraphics"),
+        BuiltIn("volume-mixer", "Volume mixer", "Audio", "ms-settings:apps-volume"),
+        BuiltIn("sound-settings", "Sound settings", "Audio", "ms-settings:sound"),
+        BuiltIn("task-manager", "Task Manager", "Windows", "taskmgr.exe"),
+        BuiltIn("game-mode-settings", "Game Mode settings", "Windows", "ms-settings:gaming-gamemode"),
+        BuiltIn("game-bar-settings", "Game Bar settings", "Windows", "ms-settings:gaming-gamebar"),
+        BuiltIn("graphics-settings", "Graphics settings", "Windows", "ms-settings:display-advancedgraphics"),
+        BuiltIn("display-settings", "Display settings", "Windows", "ms-settings:display"),
+        BuiltIn("power-settings", "Power settings", "Windows", "ms-settings:powersleep"),
+        BuiltIn("directx-diagnostic", "DirectX Diagnostic Tool", "Windows", "dxdiag.exe"),
     };
+
+    /// <summary>
+    /// A tool that is part of Windows. It gets no paths and no Start Menu name, because Detect takes
+    /// the built-in target outright and would never look at them.
+    /// </summary>
+    private static GamingTool BuiltIn(string id, string name, string category, string target) =>
+        new(id, name, category, Array.Empty<string>(), BuiltInTarget: target);
 }
